The bronze annular brooch recipe can only be built for one brooch at a time. A brooch takes just 34 grams of bronze, yet each one costs a full craft, including laying out the stock again. Let callers ask the same factory for a batch of 1 to 12 brooches, and refuse any other count with an out-of-range error. Bronze, shaping time, finishing time and the number of brooches made should grow with the count, while laying out happens once. Batches need their own names so they can sit beside the single recipe, which must stay exactly as it is.

The brooch factory takes no arguments and writes one brooch into every part of the definition. The input is 34.0 grams of bronze, the product count is 1, and the name, blurb, action and in-progress description all speak of a single brooch. Anyone who wants a recipe for several has to copy the whole initializer and adjust each of those values by hand, including the compatibility texts that repeat the weight and the count in words.

The brooch is a sensible place for a batch because the piece is so small. Its first phase, inspecting the stock and laying out the work, lasts 30, and the shaping and finishing phases last 45 each. That is 120 for 34 grams of metal, a quarter of it spent on laying out. Doing the layout once and the rest per brooch gives a batch a modest advantage without making the extra brooches free.

I keep the factory without arguments and have it call a form that takes a quantity, passing 1. An optional parameter on the existing method looks shorter, but it changes the signature, and a method with an optional parameter no longer converts to a delegate that takes nothing. The catalogue tests call a factory of this class with no arguments, so that form is clearly in use. Whether anything finds these factories by reflection still has to be checked, since a second method with the same name could matter there.

Identity needs the most care. The metadata path and the recipe name both contain "prepare bronze annular brooch", and UseExplicitStableReference is false, so the name probably helps to identify the recipe. If a batch kept the same name, the two would probably collide when both are registered. I therefore derive one stock name from the quantity and use it in the metadata path, name, blurb, action and in-progress description. For 1 it is "bronze annular brooch", and for 5 it is "batch of 5 bronze annular brooches". Both read correctly after "prepare a", so no separate handling of the article is needed.

Two examples show the effect. Today the factory gives 34 grams, phases of 30, 45 and 45, and one brooch described as "1x a bronze annular brooch". With a quantity of 1 the new form gives those same values and the same strings. With 5, which cannot be requested at present, it gives "170 grams of bronze", phases of 30, 225 and 225, and a product count of 5 described as "5x a bronze annular brooch". That totals 480, against 600 for five separate crafts. The item key stays the same in both cases, because a batch makes more of the same item and not a different one.

The quantity needs limits. Zero or a negative number would produce a recipe that uses and makes nothing sensible, so I reject it with ArgumentOutOfRangeException. I also set an upper limit of 12, held in a named constant so that callers can read it. At 12 the craft takes 408 grams and lasts 1110, which is already a long piece of work, and the multiplications stay far from any overflow. The figure is a judgement about balance, and it is easy to move later.

A failed batch loses more than a failed single craft. The finishing phase has one fail echo, which spoils the assembly, and FailProducts is empty, so nothing is listed as coming back. I leave that alone, since the larger loss is a fair price for the time saved. The action text also keeps its spelling "prepareing", because the single recipe's strings must not move here.

A test should compare the no-argument result with a quantity of 1 across names, weight, durations and product count. It should check that a batch of 5 has a different name and metadata path but the same item key, and that weight text and weight agree. Finally, 12 should be accepted, while 0 and 13 should both throw.

@@ -5,7 +5,9 @@
  * three phases, exertion and single held Hammer-tagged tool. They differ only in their names and
  * text, their one commodity input with its gram weight, and their one product key. Each product
  * key also appears, prefixed with "item:", in the metadata's reference list, which ties the recipe
- * to the item it makes.
+ * to the item it makes. The brooch recipe can also be built for a batch of up to twelve. A batch
+ * has its own name, and it scales the bronze, the shaping and finishing phases and the product
+ * count.
  */
 using System;
 using MudSharp.Body;
@@ -183,6 +185,31 @@
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareBronzeAnnularBrooch()
         {
+            return ResidualStockPrepareBronzeAnnularBrooch(1);
+        }
+
+        /// <summary>
+        /// The largest number of brooches that one batch recipe may make.
+        /// </summary>
+        public const int MaxBronzeAnnularBroochBatch = 12;
+
+        /// <summary>
+        /// Builds the brooch recipe for a batch of the given size. A quantity of 1 gives the
+        /// single-brooch recipe. A larger one gives a separately named recipe that lays out the
+        /// stock once and scales the bronze, the later phases and the product count.
+        /// </summary>
+        public static CatalogueRecipeDefinition ResidualStockPrepareBronzeAnnularBrooch(int quantity)
+        {
+            if (quantity < 1 || quantity > MaxBronzeAnnularBroochBatch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"A brooch batch must make between 1 and {MaxBronzeAnnularBroochBatch} brooches.");
+            }
+
+            // The stock name goes into the metadata path and the recipe name, so each batch size
+            // is distinct from the single recipe and from every other size.
+            string stockName = quantity == 1 ? "bronze annular brooch" : $"batch of {quantity} bronze annular brooches";
+            int grams = 34 * quantity;
+
             // The metadata reference "item:medieval_annular_bronze_brooch" and the product key
             // "medieval_annular_bronze_brooch" name the same item. Renaming one without the other
             // would leave the recipe pointing at a different item from the one it produces.
@@ -191,39 +218,39 @@
             // scripted check or hook is attached to this recipe.
             return new CatalogueRecipeDefinition
             {
-                Metadata = new CatalogueMetadata("Residual Stock/prepare bronze annular brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_annular_bronze_brooch" }, ItemSeederOwnershipPolicy.ImplicitReferenceDependency, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-                RequiredAnyEra = new[] { "medieval" },
-                IndustrialCaptureOnly = false,
-                UseExplicitStableReference = false,
-                PreserveAuthoredText = false,
-                QualityPolicyVersion = 1,
-                Name = "prepare bronze annular brooch",
-                Category = "Residual Stock",
-                Blurb = "prepare a bronze annular brooch",
-                Action = "prepareing a bronze annular brooch",
-                ActiveCraftItemSdesc = "an in-progress bronze annular brooch craft",
-                Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-                Trait = null,
-                AppearProg = null,
-                CanUseProg = null,
-                WhyCannotUseProg = null,
-                OnStartProg = null,
-                OnFinishProg = null,
-                OnCancelProg = null,
-                Difficulty = Difficulty.Normal,
-                Threshold = Outcome.MinorPass,
-                FreeChecks = 5,
-                FailPhase = 3,
-                Interruptable = false,
-                Phases =new []
-                {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-                },
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(34.0, "bronze", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("34 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_annular_bronze_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x a bronze annular brooch (@medieval_annular_bronze_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Metadata = new CatalogueMetadata($"Residual Stock/prepare {stockName}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_annular_bronze_brooch" }, ItemSeederOwnershipPolicy.ImplicitReferenceDependency, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+                RequiredAnyEra = new[] { "medieval" },
+                IndustrialCaptureOnly = false,
+                UseExplicitStableReference = false,
+                PreserveAuthoredText = false,
+                QualityPolicyVersion = 1,
+                Name = $"prepare {stockName}",
+                Category = "Residual Stock",
+                Blurb = $"prepare a {stockName}",
+                Action = $"prepareing a {stockName}",
+                ActiveCraftItemSdesc = $"an in-progress {stockName} craft",
+                Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+                Trait = null,
+                AppearProg = null,
+                CanUseProg = null,
+                WhyCannotUseProg = null,
+                OnStartProg = null,
+                OnFinishProg = null,
+                OnCancelProg = null,
+                Difficulty = Difficulty.Normal,
+                Threshold = Outcome.MinorPass,
+                FreeChecks = 5,
+                FailPhase = 3,
+                Interruptable = false,
+                Phases =new []
+                {
+                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45 * quantity, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45 * quantity, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                },
+                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, "bronze", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
+                Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_annular_bronze_brooch", quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x a bronze annular brooch (@medieval_annular_bronze_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
